The HT filter can reach states in which matching dies with a bare NullReferenceException. Any of its four conditions can be set to null. The setter accepts this and announces the change, and the failure only appears later, with no hint which condition is missing. An enabled height condition with nothing selected fails the same way.

Setting a condition to null should be refused immediately with an ArgumentNullException that names the property and says how to switch a condition off. The previous condition must stay fully in force. An enabled height condition without a selection should simply match no element.

The four condition properties share one setter shape. If the incoming object differs from the stored one, the old one is unsubscribed, the field is overwritten, the new one is subscribed if it is not null, and then PropertyChanged and ConditionChanged are raised. Null therefore passes as an ordinary value, and a comment in the MainTypeCondition setter says so outright. Match does not agree: it reads IsEnabled on every condition, and its closing comment states that all four properties must be set. The setters permit a state that the method using them cannot handle.

What makes this awkward is where the failure shows up. The setter finishes its bookkeeping first, so the field is already null when ConditionChanged goes out, and that event exists precisely to make listeners run Match again. The first Match that gets as far as the conditions then dereferences null. The resulting NullReferenceException points at a boolean expression inside Match, not at the assignment that caused it, and its text does not say which of the four conditions is gone.

The height check has the same kind of hole without anyone assigning null. When HeightCondition is enabled, its SelectedItem is asked straight away for a value in millimetres. If the user has enabled the condition but not yet chosen a height, SelectedItem is presumably null and the call fails. The regular expression check right after it shows the better manner: an enabled condition with an invalid pattern rejects every element and throws nothing. An unfinished height condition should act alike.

For the missing conditions I want the refusal in the setters, as the very first step. At that point nothing has been touched: the old condition is still stored, still subscribed, and no event has been raised. The caller gets an ArgumentNullException on its own line and the filter goes on working with what it had. Checking inside Match would improve the message too, but it would still report the mistake late and leave the filter broken in the meantime.

I also consider letting Match treat a null condition as one that lets everything pass. That hides the mistake, and it would give the filter two ways of saying the same thing, because a condition already has IsEnabled for being switched off. So the message should point there: after naming the property it says that IsEnabled of the condition is to be set to false if every element should pass. Someone who assigns null to get rid of a restriction learns the supported way from the exception itself.

The message belongs in one small private method that all four setters call, so the wording cannot drift apart. For the property name I can use the PropertyName of the existing PropertyChangedEventArgs constants, which each setter already uses for its notification. That avoids four more string literals that a rename could leave behind. Those constants are static, so they are ready before any instance setter runs, including when the constructor goes through the properties.

Once null cannot get past the first line, the second null test in each setter has no purpose, and the subscription can stand unconditionally. The first test has to stay, because on the initial assignment there is no old condition to detach. In HeightCondition the unit reset to LinearUnit moves out of the conditional block along with the subscription, and still happens after it on every real replacement. Assigning the same instance again remains a silent no-op.

Take MainTypeCondition set to null on a filter that holds a condition. Under the present lines the old object is detached, the field becomes null, both events fire, and the next evaluation fails on IsEnabled with an anonymous NullReferenceException. Under the new lines the setter throws at once. The message begins with "MainTypeCondition must not be null.", followed by the advice about IsEnabled and the parameter information that the framework appends. A later change inside the old condition still reaches the filter's listeners.

For the height, take an element whose parsed Height is 200. With 20 cm selected, the selection converts to 200 and the check is true, both now and afterwards. With the condition enabled and SelectedItem null, the present expression throws, while the new one stops at the null test and yields false, so the element is hidden. With the condition disabled, the left side of the || already decides, and SelectedItem is not read in either version.

I put the null test inside the existing expression, behind IsEnabled, instead of fetching the selection into a local beforehand. A local would read SelectedItem even for a disabled condition, which does not happen today, and I see no reason to start. ReferenceEquals is the form these properties already use for null tests, and it also avoids relying on whatever equality operator the measurement type may define.

The compatibility question is whether anybody assigns null on purpose, say while tearing down a view. The view model creates the filter with its parameterless constructor and assigns it to Filter, and that keeps working provided the constructor supplies four real conditions, as it presumably does. Any other code that sets these properties still has to be checked, since for it the refusal is a visible difference. The setter documentation should therefore name the exception, and the comments that describe null as acceptable have to go or be reworded.

Tests should pin down, for each of the four properties, that null raises ArgumentNullException, that the message contains the property's name, that the getter still returns the earlier condition, and that neither event fires. One more should change something in the retained condition and expect ConditionChanged from the filter, which proves the subscription survived. For Match, an enabled height condition without a selection should return false for a valid HT name, and return true for the same name once the condition is disabled and the other three are disabled as well.

@@ -97,10 +97,16 @@
         /// <summary>
         /// Bedingung für den Elementtyp "HT".
         /// </summary>
+        /// <exception cref="System.ArgumentNullException">
+        /// Wenn die zugewiesene Bedingung <c>null</c> ist.
+        /// </exception>
         public FilterCondition MainTypeCondition {
             get { return this.m_mainTypeCondition; }
 
             set {
+                // Null is rejected before anything changes, so the old condition stays stored and
+                // subscribed, and no event is raised.
+                EnsureConditionIsSet(value, m_mainTypeConditionArgs.PropertyName);
                 // Assigning the same instance again changes nothing and raises no events.
                 if (!ReferenceEquals(value, this.m_mainTypeCondition)) {
                     if (!ReferenceEquals(this.m_mainTypeCondition, null)) {
@@ -111,11 +117,7 @@
 
                     this.m_mainTypeCondition = value;
 
-                    if (!ReferenceEquals(this.m_mainTypeCondition, null)) {
-                        // Null is accepted as a value, and only a non-null condition is
-                        // subscribed.
-                        this.m_mainTypeCondition.ConditionChanged += OnMainTypeConditionChanged;
-                    }
+                    this.m_mainTypeCondition.ConditionChanged += OnMainTypeConditionChanged;
 
                     // PropertyChanged goes first to update bindings, then ConditionChanged tells
                     // listeners to run Match again with the new condition.
@@ -128,12 +130,16 @@
         /// <summary>
         /// Bedingung für die Tafelbreite innerhalb Beta 80 und Beta 120.
         /// </summary>
+        /// <exception cref="System.ArgumentNullException">
+        /// Wenn die zugewiesene Bedingung <c>null</c> ist.
+        /// </exception>
         public FilterCondition InsulatingWidthCondition {
             get { return this.m_insulatingWidthCondition; }
 
             set {
-                // This follows the same replace, resubscribe and notify pattern as
+                // This follows the same null check, replace, resubscribe and notify pattern as
                 // MainTypeCondition.
+                EnsureConditionIsSet(value, m_insulatingWidthConditionArgs.PropertyName);
                 if (!ReferenceEquals(value, this.m_insulatingWidthCondition)) {
                     if (!ReferenceEquals(this.m_insulatingWidthCondition, null)) {
                         this.m_insulatingWidthCondition.ConditionChanged -= OnInsulatingWidthConditionChanged;
@@ -141,9 +147,7 @@
 
                     this.m_insulatingWidthCondition = value;
 
-                    if (!ReferenceEquals(this.m_insulatingWidthCondition, null)) {
-                        this.m_insulatingWidthCondition.ConditionChanged += OnInsulatingWidthConditionChanged;
-                    }
+                    this.m_insulatingWidthCondition.ConditionChanged += OnInsulatingWidthConditionChanged;
 
                     this.firePropertyChangedEvent(m_insulatingWidthConditionArgs);
                     this.fireConditionChanged();
@@ -154,11 +158,15 @@
         /// <summary>
         /// Bedingung für die Elementhöhe von 16 cm bis 50 cm.
         /// </summary>
+        /// <exception cref="System.ArgumentNullException">
+        /// Wenn die zugewiesene Bedingung <c>null</c> ist.
+        /// </exception>
         public LinearFilterCondition HeightCondition {
             get { return this.m_heightCondition; }
 
             set {
-                // This follows the same pattern, plus a unit reset for a non-null condition.
+                // This follows the same pattern, plus a unit reset for the new condition.
+                EnsureConditionIsSet(value, m_heightConditionArgs.PropertyName);
                 if (!ReferenceEquals(value, this.m_heightCondition)) {
                     if (!ReferenceEquals(this.m_heightCondition, null)) {
                         this.m_heightCondition.ConditionChanged -= OnHeightConditionChanged;
@@ -166,13 +174,11 @@
 
                     this.m_heightCondition = value;
 
-                    if (!ReferenceEquals(this.m_heightCondition, null)) {
-                        this.m_heightCondition.ConditionChanged += OnHeightConditionChanged;
-                        // Every assignment forces the unit to LinearUnit. A caller that wants
-                        // another unit must set it afterwards, as the constructor does with
-                        // centimetres.
-                        this.m_heightCondition.Unit = this.LinearUnit;
-                    }
+                    this.m_heightCondition.ConditionChanged += OnHeightConditionChanged;
+                    // Every assignment forces the unit to LinearUnit. A caller that wants
+                    // another unit must set it afterwards, as the constructor does with
+                    // centimetres.
+                    this.m_heightCondition.Unit = this.LinearUnit;
 
                     this.firePropertyChangedEvent(m_heightConditionArgs);
                     this.fireConditionChanged();
@@ -183,10 +189,14 @@
         /// <summary>
         /// Bedingung für den RegEx-Wert des Suchfilters.
         /// </summary>
+        /// <exception cref="System.ArgumentNullException">
+        /// Wenn die zugewiesene Bedingung <c>null</c> ist.
+        /// </exception>
         public FilterRegExCondition RegExCondition {
             get { return this.m_RegExCondition; }
 
             set {
+                EnsureConditionIsSet(value, m_RegExConditionArgs.PropertyName);
                 if (!ReferenceEquals(value, this.m_RegExCondition)) {
                     if (!ReferenceEquals(this.m_RegExCondition, null)) {
                         this.m_RegExCondition.ConditionChanged -= OnRegExConditionChanged;
@@ -194,9 +204,7 @@
 
                     this.m_RegExCondition = value;
 
-                    if (!ReferenceEquals(this.m_RegExCondition, null)) {
-                        this.m_RegExCondition.ConditionChanged += OnRegExConditionChanged;
-                    }
+                    this.m_RegExCondition.ConditionChanged += OnRegExConditionChanged;
 
                     this.firePropertyChangedEvent(m_RegExConditionArgs);
                     this.fireConditionChanged();
@@ -228,8 +236,11 @@
                                Equals(htData.InsulatingWidth, this.InsulatingWidthCondition.SelectedItem);
             // The selection is converted to millimetres before comparison with the parsed height.
             // Choosing 20 cm gives 200, which matches an element whose parsed Height is 200.
+            // Without a selection there is nothing to convert, so an enabled condition then
+            // matches no element, as with the selections above.
             var isHeight = !this.HeightCondition.IsEnabled ||
-                               (this.HeightCondition.SelectedItem.get_Value(Linear.mm).Equals(htData.Height));
+                               (!ReferenceEquals(this.HeightCondition.SelectedItem, null) &&
+                               this.HeightCondition.SelectedItem.get_Value(Linear.mm).Equals(htData.Height));
             // The && short-circuits, so an enabled condition with an invalid pattern rejects every
             // element without calling Regex.IsMatch. The pattern is matched against the full
             // wrapper Name.
@@ -237,8 +248,30 @@
                                (this.RegExCondition.IsFilterValid &&
                                Regex.IsMatch(element.Name, this.RegExCondition.RegExPattern));
             // An element passes only when all four checks hold. Match reads IsEnabled on every
-            // condition, so all four properties must be set.
+            // condition, which is safe because the constructor sets all four properties and their
+            // setters reject null.
             return isMainType && isAlloy && isHeight && isRegExMatch;
+        }
+
+        /// <summary>
+        /// Stellt sicher, dass eine zugewiesene Bedingung vorhanden ist.
+        /// </summary>
+        /// <param name="condition">
+        /// Die zugewiesene Bedingung.
+        /// </param>
+        /// <param name="propertyName">
+        /// Der Name der Eigenschaft, der die Bedingung zugewiesen wird.
+        /// </param>
+        /// <exception cref="System.ArgumentNullException">
+        /// Wenn die Bedingung <c>null</c> ist.
+        /// </exception>
+        private static void EnsureConditionIsSet(object condition, string propertyName) {
+            if (ReferenceEquals(condition, null)) {
+                // The message points to IsEnabled, because that is the supported way to switch a
+                // condition off.
+                throw new System.ArgumentNullException("value", propertyName + " must not be null. " +
+                    "To let every element pass, set IsEnabled of the condition to false.");
+            }
         }
 
         /// <summary>
